The battle-end tests fail unhelpfully when a show is not what they expect. If a show lacks the pause window, the chapter title, the hero's health node or the pause button, the test dies with an argument-out-of-range exception that names neither the missing thing nor the show. A session that yields too few shows ends in a bare index error. Worse, the check that a paused battle stands still passes when neither show has any health label. Each case should fail as a readable assertion saying what was expected and printing what came instead. No existing check may be loosened.

These tests slice text out of shows by looking up a marker and handing the position straight to Substring. IndexOf answers -1 when the marker is absent, and nobody looks at that answer. So the most interesting failure, a window or node that did not appear, surfaces as a complaint about a string argument. Whoever reads the test result then has to work back from the stack trace to learn which marker was meant, and still has no text of the show to compare against.

Take the pause check with a second show that has no "(GamePauseWindow)". Today IndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the message talks about a start index. Under the new lines the same show fails an assertion reading "the show has no (GamePauseWindow):" followed by the whole show. The quit check on "武当山" and the revive check on "EnemyHealthNode2" have the same shape and get the same treatment. Battlefield is the mirror case: without "pauseBtn" it asks for a substring of length -1, which throws as well.

HealthLabels has a quieter problem. It joins every match of the label pattern, so a battlefield with no match at all gives an empty string. The paused test compares the labels of the first two shows for equality, and an empty string equals an empty string. If the label were renamed or its printed form changed, that particular comparison would say the battle stood still without having looked at anything. I want no labels to be a failure in its own right, with the battlefield printed.

I test the number of matches, not the joined text. Two labels that are present but blank join to a lone comma, and one blank label joins to an empty string, yet in both cases labels were found. That is a different situation from finding none, and the message should not claim otherwise. With labels such as 210 and 35 the result is still "210,35", so the comparisons see the same values as now.

The third weakness is the array of shows itself. The refused-revive test reads shows[2]; with only two shows it stops on an IndexOutOfRangeException, after having already judged the first two. I would state the expected number where the array is fetched: seven for the pause and quit test, four for the revived hero, three for the refused revive. Two shows in the last test then give "expected 3 shows, got 2" and the session's output. I make it a lower bound, because the present code accepts extra shows and I have no reason to make that an error.

I considered putting an Assert.Contains before each Substring. That would give a fair message, but it repeats every marker, and the next slice someone writes can easily forget it. One small lookup that either returns a valid position or fails keeps the check and its use together, and both directions of slicing can share it. Moving this into the shared Battle helper is another option, but other tests probably call that helper, and this need is local to how these tests cut up their shows.

The lookup keeps the plain IndexOf call with the same markers, so whenever a marker is present the position, and therefore the slice, is what it is now. The order also holds: the check for "[exception]" in the session's errors still comes before the shows are fetched, so a crash in the session is reported first. The one stricter result is the label check. A show taken during a fight probably always carries at least the hero's label, so I expect healthy runs to satisfy it, but that is the point to confirm when running the suite.

I do not add separate tests for these helpers; they are private support for the scenarios. What should be pinned down is in the scenarios themselves: the expected counts are explicit, the pause comparison demands labels on both sides, and the expected values "210" and "章节进度 0/3" stay exactly as they are.

@@ -8,10 +8,34 @@
     /// <summary>How a battle ends short of its results: pause and quit, death and revive.</summary>
     public class BattleEndTests
     {
-        static string Battlefield(string show) => show.Substring(0, show.IndexOf("pauseBtn"));
+        /// <summary>Where the show first has the marker; a show without it fails, naming the marker and printing the show.</summary>
+        static int Find(string show, string marker)
+        {
+            int at = show.IndexOf(marker);
+            Assert.True(at >= 0, $"the show has no {marker}:\n{show}");
+            return at;
+        }
 
-        static string HealthLabels(string show) =>
-            string.Join(",", Regex.Matches(Battlefield(show), "healthLabel \\(GTextField\\) \"([^\"]*)\"").Select(m => m.Groups[1].Value));
+        static string From(string show, string marker) => show.Substring(Find(show, marker));
+
+        static string Battlefield(string show) => show.Substring(0, Find(show, "pauseBtn"));
+
+        /// <summary>The battlefield's health labels; none at all fails, or two shows without any would pass for equal.</summary>
+        static string HealthLabels(string show)
+        {
+            string battlefield = Battlefield(show);
+            MatchCollection labels = Regex.Matches(battlefield, "healthLabel \\(GTextField\\) \"([^\"]*)\"");
+            Assert.True(labels.Count > 0, $"the battlefield has no healthLabel:\n{battlefield}");
+            return string.Join(",", labels.Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>The session's shows; fewer than the test reads fails, printing the session's output.</summary>
+        static string[] Shows(PlayerSession session, int count)
+        {
+            string[] shows = Battle.Shows(session);
+            Assert.True(shows.Length >= count, $"expected {count} shows, got {shows.Length}; the output:\n{session.output}");
+            return shows;
+        }
 
         [Fact]
         public void PauseShowsBooksAndCombos_ResumeGoesOn_QuitLandsOnTheMainScreenWithNothingAwarded()
@@ -35,9 +59,9 @@
                     "tap pauseBtn", "wait 1", "tap exitBtn", "wait 1", "show", "tap confirmButton", "wait 2", "show" });
                 session.Run(commands.ToArray());
                 Assert.DoesNotContain("[exception]", session.errors);
-                string[] shows = Battle.Shows(session);
+                string[] shows = Shows(session, 7);
                 // paused: the pause window lists the stage's book and the chapter's combos; the battle stands still
-                string pause = shows[1].Substring(shows[1].IndexOf("(GamePauseWindow)"));
+                string pause = From(shows[1], "(GamePauseWindow)");
                 Assert.Equal(3, Regex.Matches(pause, "BookCellNode \\(BookCellNode\\)").Count);
                 Assert.Contains("\"已学组合技\"", pause);
                 Assert.Equal(HealthLabels(shows[0]), HealthLabels(shows[1]));
@@ -54,7 +78,7 @@
                 Assert.DoesNotContain("(GamePauseWindow)", shows[6]);
                 Assert.Equal(gold, Battle.Gold(shows[6]));
                 Assert.Equal("20/30", Battle.Energy(shows[6]));
-                Assert.Equal("章节进度 0/3", Battle.Text(shows[6].Substring(shows[6].IndexOf("\"武当山\"")), "titleLabel1"));
+                Assert.Equal("章节进度 0/3", Battle.Text(From(shows[6], "\"武当山\""), "titleLabel1"));
             }
         }
 
@@ -68,11 +92,11 @@
                 commands.AddRange(new[] { "wait 62", "show", "tap adsBtn", "wait 3", "show", "wait 130", "show", "tap backBtn", "wait 3", "show" });
                 session.Run(commands.ToArray());
                 Assert.DoesNotContain("[exception]", session.errors);
-                string[] shows = Battle.Shows(session);
+                string[] shows = Shows(session, 4);
                 Assert.Contains("(ReviveWindow)", shows[0]);
                 // revived by the ad: back in the fight with the health revive gives (full, and 10 more health rate)
                 Assert.DoesNotContain("(ReviveWindow)", shows[1]);
-                Assert.Equal("210", Battle.Text(shows[1].Substring(shows[1].IndexOf("EnemyHealthNode2")), "healthLabel"));
+                Assert.Equal("210", Battle.Text(From(shows[1], "EnemyHealthNode2"), "healthLabel"));
                 Assert.Equal("3", Battle.Text(shows[1], "waveLabel"));
                 // the one revive used: the second death goes straight to the lost results
                 Assert.DoesNotContain("(ReviveWindow)", shows[2]);
@@ -91,7 +115,7 @@
                 commands.AddRange(new[] { "wait 62", "show", "wait 11", "show", "wait 5", "show" });
                 session.Run(commands.ToArray());
                 Assert.DoesNotContain("[exception]", session.errors);
-                string[] shows = Battle.Shows(session);
+                string[] shows = Shows(session, 3);
                 Assert.Contains("(ReviveWindow)", shows[0]);
                 Assert.DoesNotContain("(ReviveWindow)", shows[1]);
                 Assert.Single(Regex.Matches(shows[2], "\\(GameResultsWindow\\)"));
